A multi command can only start all of its children together. There is no way to say that one story UI step should begin only after the previous one has finished, so ordered steps have to be chained by hand outside it. Let whoever creates a multi command choose to have its children run one after another, in the order they were added, with completion still reported once after the last one. Abandoning such a run partway must not start the remaining children, nor clean up children that never ran. Multi commands created as they are today must behave exactly as before.

Execute on the multi command has two outcomes today. With no children it completes at once, and otherwise it walks the list and calls Execute on every child in a single pass. Nothing in that pass waits for anything, so the order of the list only decides which child is started a moment earlier, not which one finishes before the next begins.

The other half of the machinery is already close to what an ordered run needs. OnCommandComplete is told whenever a child finishes, records it in completedCommands if it is not there yet, and compares that count with the number of added children. It is the natural place to know that a step is over. What is missing is a reaction in between: when the counts differ, the method simply returns.

So I keep a single class and give it a second way of running, chosen when the object is constructed. A separate sequence class would have to repeat the child list, the duplicate handling and the cleaning, and any code that asks a multi command about its children would need to learn a second type. I also prefer a constructor argument to a settable property, because switching the mode halfway through a run has no sensible meaning. A readonly field makes that impossible.

The traverser creates multi commands with no arguments, so that form has to stay. I keep an explicit parameterless constructor that delegates with false instead of giving the new parameter a default value. Both would compile at those call sites, but an explicit one also keeps satisfying any generic code that requires a parameterless constructor.

For the ordered run I need to know how far the list has been started, and startedCount holds that. The helper that starts the next child reads commands[startedCount], raises the counter, and only then calls Execute. That order matters. A child may finish inside its own Execute, in which case the report arrives before the call returns and the helper is entered again. If the counter were raised afterwards, the nested call would pick the same child a second time.

Take three children A, B and C, where A waits for two seconds. With the present lines Execute starts A, B and C in the same pass, and B and C are already running during the wait. With the sequence option Execute starts only A and startedCount is 1. When A reports, completedCommands holds one of three, so B starts and the counter becomes 2. B's report starts C, and C's report makes the count three of three, which leads to Complete. If all three finish immediately, the same steps happen nested inside one another, and the order is still A, B, C.

Repeated reports need care. At present a second report from the same child is not added again, though the count comparison still runs. I keep that comparison as it is, and let the sequence advance only on a child's first report. Otherwise a child that reported twice could push the run forward while the next child was still working. Adding the very same object twice remains a mistake in either mode: there is only one distinct child to record against a list count of two, so completion is never reached.

Abandoning a run is where the new mode creates a situation that was rare before. Clean currently calls Clean on every child, and CleanListeners does the same with CleanListeners. When everything starts together, the children being cleaned have normally all run. In an ordered run it is quite ordinary to stop while later children have not been touched, and the traverser does call Clean on its current command. A child's CleanListeners probably assumes that its own Execute has registered or created something, so calling it on an unstarted child is a risk I would rather not introduce.

For that reason both methods ask whether the child at a given index is still waiting for its turn. That is true only in sequence mode and only for indexes at or past startedCount. In Clean, a waiting child merely has this multi command's callback detached, while a started one is cleaned as today. With A running and B and C waiting, startedCount is 1, so index 0 gets the full Clean and indexes 1 and 2 are only detached. In the default mode the question is always answered with false, so every child is still cleaned, in list order.

By the time an ordered run completes normally, every child has been started, so the final cleaning covers the entire list just as it does for children run together. The empty case also needs nothing new: the zero check in Execute comes first, so an empty sequence completes at once and the helper is never asked for an element that does not exist. Nor can the helper run past the end, because it is called only while some child has yet to be recorded.

I deliberately leave validity out of this. Execute does not ask children whether they are valid when it starts them together, and the sequence does not ask either. A child that never reports holds up completion today, and in a sequence it also holds up everything behind it. That follows from waiting, and anyone choosing the ordered run should expect it. The comments that describe the class as running everything at the same time do need to mention the second mode.

Tests should use small fake commands that record their calls and finish on demand. They should pin down that a default multi command starts all its children in one Execute, that a sequence starts the second only after the first reports, and that children finishing immediately still run once each with a single completion. One more should clean a sequence while its first child is running and check that the later ones see neither Execute nor CleanListeners.

@@ -1,8 +1,8 @@
 /*
  * Defines the contract for a story UI step: it is checked with IsValid, run with Execute, and
  * reports back through onComplete, after which its listeners and callback are cleared.
- * StoriesUIMultiCommand runs several commands at the same time and completes once every added
- * command has reported, counting each one once.
+ * StoriesUIMultiCommand runs several commands at the same time, or one after another when it is
+ * created that way, and completes once every added command has reported, counting each one once.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,27 @@
 		protected List<StoriesUICommand> commands = new List<StoriesUICommand>();
 		protected List<StoriesUICommand> completedCommands = new List<StoriesUICommand>();
 		
+		private readonly bool runInSequence;
+		
+		// Number of children already started; only counted when running in sequence.
+		private int startedCount = 0;
+		
+		/// <summary>
+		/// Creates a multi command that starts all its children together.
+		/// </summary>
+		public StoriesUIMultiCommand() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// With runInSequence set, children run in the order they were added, each one starting
+		/// only after the previous one has reported. Otherwise they all start together.
+		/// </summary>
+		public StoriesUIMultiCommand(bool runInSequence)
+		{
+			this.runInSequence = runInSequence;
+		}
+		
 		public void AddCommand(StoriesUICommand command)
 		{
 			commands.Add(command);
@@ -55,20 +76,27 @@
 		/// <summary>
 		/// Duplicates are ignored, so the count compares distinct finished children with all added
 		/// children; with two children, completion fires only after both have reported.
+		/// In sequence, the first report of a child also starts the next one.
 		/// </summary>
 		private void OnCommandComplete(StoriesUICommand command)
 		{
-			if(!completedCommands.Contains(command))
+			bool isFirstReport = !completedCommands.Contains(command);
+			if(isFirstReport)
 			{ completedCommands.Add(command); }
 			
 			if(completedCommands.Count == commands.Count)
 			{
 				Complete();
 			}
+			else if(runInSequence && isFirstReport)
+			{
+				ExecuteNext();
+			}
 		}
 		
 		/// <summary>
 		/// An empty multi command completes at once, because no child would ever call back.
+		/// In sequence, only the first child is started here.
 		/// </summary>
 		public override void Execute()
 		{
@@ -76,6 +104,10 @@
 			{
 				Complete();
 			}
+			else if(runInSequence)
+			{
+				ExecuteNext();
+			}
 			else
 			{
 				foreach(var command in commands)
@@ -85,11 +117,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The counter is raised before Execute, because a child may complete inside that call and
+		/// lead straight back here.
+		/// </summary>
+		private void ExecuteNext()
+		{
+			StoriesUICommand next = commands[startedCount];
+			startedCount++;
+			next.Execute();
+		}
+		
+		private bool IsWaitingForTurn(int index)
+		{
+			return runInSequence && index >= startedCount;
+		}
+		
+		/// <summary>
+		/// Children of a sequence that never started are only detached, as they have nothing to clean.
+		/// </summary>
 		public override void Clean()
 		{
-			foreach(var command in commands)
-			{
-				command.Clean();
+			for(int i = 0; i < commands.Count; i++)
+			{
+				if(IsWaitingForTurn(i))
+				{ commands[i].onComplete -= OnCommandComplete; }
+				else
+				{ commands[i].Clean(); }
 			}
 			
 			base.Clean();
@@ -118,9 +172,10 @@
 		
 		public override void CleanListeners ()
 		{
-			foreach(var command in commands)
-			{
-				command.CleanListeners();
+			for(int i = 0; i < commands.Count; i++)
+			{
+				if(!IsWaitingForTurn(i))
+				{ commands[i].CleanListeners(); }
 			}
 		}
 
